The run cache is keyed by row in practice, but adding runs for a row that is already cached just appends a second entry at the tail. Lookups return the first match, so a rescanned row keeps answering with its stale runs, and every duplicate counts toward the 1001-entry limit that wipes the whole cache. Re-adding a row should replace its cached runs in place, so a lookup always sees the latest scan. It should also be possible to drop a single row from the cache without clearing everything.

`_st_runCacheAdd` allocates a node and a copy of the runs, then walks to the tail of `runCache`, counting links in `cnt`, and links the node there. It never compares rows. `_st_runCacheGet` walks from the head and returns the first entry whose `row` equals the requested one. If a row is added twice, the list holds two entries for it. The older one comes first, so Get keeps returning the first copy and the newer one is unreachable.

Take a cache holding row 5 with runs {3,4}, length 2. Adding row 5 again with {6,7} gives the list [5:{3,4}] -> [5:{6,7}]. `_st_runCacheGet(h, 5, &len)` then returns {3,4} with len 2. The new data sits in memory and can never be read. It also raises `cnt` for every later add. Once `cnt` passes 1000, the whole cache is freed, even if most entries are dead duplicates.

I want a row to have at most one entry. Adding a row that is already cached should swap in the new runs. With the same example, the list stays [5:{6,7}] and Get returns {6,7} with len 2. For a row that is not yet cached, Add behaves exactly as before: it appends at the tail, and the 1001-entry clear still applies.

Add and Get would both walk the list looking for a row, and a removal would need the same walk. So I factor that walk into a small helper, `_st_runCacheFind`. It returns the first entry whose row matches, or null. It uses the same `(uint)p->row == (uint)row` comparison Get uses today, so matching does not change. Get then becomes: find the entry, return null if there is none, otherwise write `*pLength` and return the runs. When nothing matches, it still returns null and leaves `*pLength` untouched.

For the replacement, the order matters for the failure contract. Add already allocates both the node and the runs copy before it touches the list, and returns -1 if either allocation fails. I keep those allocations first and do the lookup afterwards. A failed allocation still leaves the cache exactly as it was, including the old runs for that row.

When a match is found, I free the entry's old runs and move the freshly copied buffer into it. I set its length to the new length and free the now unused node. The entry keeps its place in the list, so the order of other rows is unaffected. Then it returns 0. This happens before the tail walk and before the `cnt > 1000` test, so replacing a row never triggers the full clear. Only a genuinely new row can push the list past the limit. The existing comment about the 1001-row bound stays correct, and I note next to the lookup that replacement does not grow the list.

I considered the alternative the code seems to invite: keep appending, and have Get return the last match instead of the first. It would answer with fresh data, but the duplicates would still eat into the limit and hold memory until the next clear. Replacing in place fixes both. A second alternative is to unlink the old entry and append the new one at the tail. That costs a pointer dance for no gain, since nothing in the cache depends on list order beyond finding a row.

For removal I add `_st_runCacheRemove(hBarcode, row)`. It unlinks and frees every entry with that row and returns how many went, so 0 means the row was not cached. Under the new Add there can only ever be one entry, but removing all matches costs nothing extra in the walk. It also behaves sensibly if duplicates were somehow present. The walk tracks the previous kept node. When the head itself is removed, `runCache` is moved to the next node. When the last entry is removed, `runCache` ends as null, so a later add starts a new list the same way it does after `_st_runCacheClear`.

There is one contract change a caller can notice. Today a pointer from `_st_runCacheGet` stays valid until the cache is cleared. After this change it also dies when the same row is added again, because the old runs buffer is freed, and when that row is removed. The Get summary already warns about the clear; I extend it to name these two cases. Callers probably use the returned runs right away, before scanning more rows, but I still have to check that no caller holds a Get pointer across an Add for the same row.

Other behaviour stays as it is. Clear still frees every node and its runs and leaves `runCache` null. The `STFreeBarCodeSession` teardown still calls Clear, which releases everything the new paths might have left. For a new row, Add still returns 0 on success and -1 on allocation failure. The `length * 2` byte size of the copy is unchanged.

Length edge cases follow the existing code. A zero length gives `malloc(0)`. If that returns null, Add returns -1 as it does today, and the old entry for the row, if any, is untouched. If it returns a non-null block, the entry is replaced with a zero-length run list, and Get reports length 0. That matches what a first add of a zero-length row does now.

Tests should pin down four things. Adding the same row twice leaves Get returning the second runs and length. Re-adding a row does not change the position or data of a neighbouring row. Removing a row returns 1, makes Get for it return null while leaving `*pLength` as it was, and leaves other rows readable. Removing a row that is absent returns 0 and changes nothing. I also want one test for removing the head and one for removing the tail, to cover the `runCache` relinking. A test that re-adds one row more than 1001 times should show the cache is never cleared, since the list never grows.

The doc summaries of Add and Get need rewriting to match. Add now stores rather than only appends, and Get returns the runs cached for the row. The new helper and the removal function get summaries in the same style as their neighbours.

@@ -54,10 +54,36 @@
     }
 
     /// <summary>
-    /// Appends a copy of runs[0..length-1] for row to the tail of the session's run cache and
-    /// returns 0. It returns -1 when either allocation fails, before anything is linked, so the
+    /// Returns the first cached entry whose row equals row, or null when the cache holds none.
+    /// </summary>
+    internal static unsafe rundata* _st_runCacheFind(void* hBarcode, int row)
+    {
+        rundata* p;
+        tagST_BARCODE_STATE* tmpBarcodeState;
+
+        tmpBarcodeState = (tagST_BARCODE_STATE*)hBarcode;
+
+        p = tmpBarcodeState->runCache;
+        while ((p != null))
+        {
+            if ((((uint)p->row == (uint)row)))
+            {
+                return p;
+            }
+
+            p = p->next;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Stores a copy of runs[0..length-1] for row in the session's run cache and returns 0. When
+    /// row is already cached, the copy takes the place of that entry's runs, the old runs are
+    /// freed and the entry keeps its position; otherwise the copy is appended to the tail. It
+    /// returns -1 when either allocation fails, before anything is linked or replaced, so the
     /// cache is unchanged. The caller keeps its runs; the cache owns the copy until
-    /// _st_runCacheClear.
+    /// _st_runCacheClear, _st_runCacheRemove or a later add for the same row.
     /// </summary>
     internal static unsafe int _st_runCacheAdd(void* hBarcode, ushort* runs, int length, int row)
     {
@@ -87,6 +113,20 @@
         cache->length = length;
         cache->row = row;
         cache->next = null;
+
+        // A row already in the cache gets the new runs in place of its old ones, so the list
+        // never holds two entries for one row and _st_runCacheGet sees the latest scan. Since
+        // the list does not grow here, a replacement never reaches the clear below.
+        tmp = _st_runCacheFind(hBarcode, row);
+        if ((tmp != null))
+        {
+            free(tmp->runs);
+            tmp->runs = cache->runs;
+            tmp->length = length;
+            free(cache);
+            return 0;
+        }
+
         tmp = tmpBarcodeState->runCache;
         // cnt counts the links walked, one less than the entries in the list, and tmp ends on the
         // tail.
@@ -120,34 +160,69 @@
     }
 
     /// <summary>
-    /// Returns the runs of the first entry whose row equals row and writes its length to *pLength.
-    /// On no match it returns null and leaves *pLength untouched. The pointer belongs to the cache,
-    /// so it is invalid after _st_runCacheClear, including the clear that _st_runCacheAdd does past
-    /// its limit.
+    /// Returns the runs cached for row and writes their length to *pLength. On no match it
+    /// returns null and leaves *pLength untouched. The pointer belongs to the cache, so it is
+    /// invalid after _st_runCacheClear (including the clear that _st_runCacheAdd does past its
+    /// limit), after _st_runCacheRemove for the row, and after _st_runCacheAdd stores new runs
+    /// for the same row.
     /// </summary>
     internal static unsafe ushort* _st_runCacheGet(void* hBarcode, int row, int* pLength)
     {
-        rundata* p = null;
-
+        rundata* p = _st_runCacheFind(hBarcode, row);
+
+        if ((p == null))
+        {
+            return null;
+        }
+
+        *pLength = p->length;
+        return (ushort*)p->runs;
+    }
+
+    /// <summary>
+    /// Unlinks and frees every cached entry whose row equals row and returns how many went; 0
+    /// means the row was not cached. Pointers that _st_runCacheGet returned for that row are
+    /// invalid afterwards; other rows keep their entries and order. When the last entry goes,
+    /// runCache is left null, so a later _st_runCacheAdd starts a new list.
+    /// </summary>
+    internal static unsafe int _st_runCacheRemove(void* hBarcode, int row)
+    {
+        rundata* p;
+        rundata* prev = null;
+        rundata* next;
+        int removed = 0;
         tagST_BARCODE_STATE* tmpBarcodeState;
 
         tmpBarcodeState = (tagST_BARCODE_STATE*)hBarcode;
 
         p = tmpBarcodeState->runCache;
-        if ((p != null))
-        {
-            while ((p != null))
-            {
-                if ((((uint)p->row == (uint)row)))
+        while ((p != null))
+        {
+            next = p->next;
+            if ((((uint)p->row == (uint)row)))
+            {
+                if ((prev == null))
                 {
-                    *pLength = p->length;
-                    return (ushort*)p->runs;
+                    tmpBarcodeState->runCache = next;
                 }
-
-                p = p->next;
-            }
-        }
-        return null;
+                else
+                {
+                    prev->next = next;
+                }
+
+                free(p->runs);
+                free(p);
+                removed = removed + 1;
+            }
+            else
+            {
+                prev = p;
+            }
+
+            p = next;
+        }
+
+        return removed;
     }
 
     /// <summary>
